A group edit is meant to carry only the values being changed, yet turning a group into an edit copies every field, so each update resends settings nobody touched and can overwrite someone else's newer change. Going the other way, an edit can only become a fresh group full of nulls. We want to derive an edit holding just the differences between two states of a group, tell whether an edit changes anything at all, and merge an edit into an existing group without losing its other values. Mixing two different groups must be refused. The existing conversions keep their results.

The edit type says in its own comment that its fields are nullable so that an edit can carry only the values being changed, and that null means "not set" rather than cleared. The conversions do not live up to that. ToEdit on a group is described as the inverse of ToInfo and simply assigns each field across, ending with AllRegion and Regions taken straight from the group. An edit made that way claims to set everything the group happens to hold.

The cost is more than verbosity. Suppose code loads a group, raises its budget and converts it to an edit. The edit also carries the name, the pause flag, the word lists and the regions as they were at load time. If somebody else pauses the group in between, sending that edit probably unpauses it again. With a true partial edit only the budget is at stake.

Take a group with GroupId 7, GroupName "A", Budget 100, Pause false and Regions {1, 2}, and a second state of it where only Budget is 150. Today ToEdit on the second state gives GroupName "A", Budget 150, Pause false and Regions {1, 2}. With the new overload, passing the first state as the original, the result has GroupId 7 and Budget 150, and every other changeable field is null.

The opposite direction has a matching gap. ToInfo passes nulls through, so an edit with GroupId 7 and Budget 150 becomes a group whose GroupName, Pause and Regions are null. That is useless for refreshing a group already held in memory after an update succeeds. ApplyTo on the loaded group sets Budget to 150 and leaves "A", false and {1, 2} where they are, and it also keeps FinanceState, which ToInfo cannot carry at all.

I consider making the existing ToEdit smarter, but it has no earlier state to compare with, and callers may rely on it as a full copy. So the parameterless version stays exactly as it is, and the comparison becomes an overload taking the original. Likewise ToInfo keeps its meaning and the merge is a separate method that updates the group it is given. Tracking changes inside the property setters is another route, but it would turn plain serializable models into stateful ones, and I do not want to add hidden fields to types marked Serializable.

Ids need their own rule. They identify the target rather than describe a change, so the derived edit always carries AccountId and GroupId even when they equal those of the original. Otherwise the edit would no longer say which group it is for. For the same reason HasChanges ignores them: an edit with nothing but ids changes nothing, and a caller can skip the request entirely.

Comparing or merging two different groups is a programming mistake with nasty results, since group 7 could silently receive the name and budget of group 8. Both new operations therefore throw an ArgumentException when both sides have a GroupId and the two differ. If one side has none, I let it through, because a group being prepared may not have an id yet. ApplyTo then fills in missing ids but never replaces one that is there, which covers AccountId as well.

Null in the current state deserves care. When the original has Budget 100 and the current state has Budget null, the values differ, but the edit can only hold null, which means "not set". That matches the convention stated on the edit type, and such nulls probably come from groups loaded with a limited set of fields, where treating them as a request to clear would be dangerous. So absence is never turned into a change, and the comment on the overload says so.

Emptying a list is still possible, because an empty array is not null. With original NegativeWords {"x"} and current NegativeWords an empty array, the two sets differ and the empty array is carried. HasChanges then returns true and ApplyTo writes the empty array onto the group. I spell this out in the comment on the edit type, since the distinction between null and empty is what makes the whole scheme work.

For the arrays, reference comparison would be wrong, as two loads of the same group give separate arrays with the same contents. I compare them as sets through HashSet, so Regions {1, 2} against {2, 1} counts as unchanged. Regions and excluded words are about membership, and I see nothing giving their order a meaning. A sequence comparison would also work, but it would resend a whole list merely because it came back in another order.

Schedule is harder, because its type is defined elsewhere and I should not guess at its members. I use object.Equals, which honours an override if the type has one and otherwise falls back to identity. In the fallback case two separately loaded but equal schedules count as different and the schedule is sent again. That errs on the safe side: a redundant value goes out, but a replaced schedule is not lost. Whether the type defines equality still has to be checked.

Sharing by reference brings one real trap. ToInfo and ToEdit hand over the same arrays and Schedule, so a snapshot made through them sees any in-place change to Regions, and comparing against it would find no difference. Copying inside the comparison cannot repair that, since the old content is already gone. I keep the sharing for consistency and document that lists and the schedule must be replaced, not modified in place, for a difference to be found.

HasChanges is a method, not a property, on purpose. These models are probably turned into request bodies by a serializer, and a public getter could then show up as an extra member in what is sent. A method avoids that, and fits next to ToInfo and ToEdit. FinanceState gets a remark too: it has no place in an edit, so the merge leaves it alone, and after a budget change it may be out of date until the group is loaded again.

Tests should pin the budget example in both directions, including that FinanceState 1 on the target is still 1 after the merge. They should cover identical states giving an edit for which HasChanges is false, reordered regions giving null, an emptied word list being carried, and a null current value not being carried as a change. They should also check that GroupId 7 against 8 throws from both operations without altering the target, that a missing id is filled in, and that the parameterless ToEdit still copies unchanged values.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Every field here is nullable so an edit can carry only the values being changed; a null
-        /// field means "not set" rather than a cleared value, and ToInfo passes that null through
-        /// unchanged.
+        /// field means "not set" rather than a cleared value. ToInfo passes that null through
+        /// unchanged, while ApplyTo leaves the matching value of the group alone. An empty array
+        /// is a set value, so that is how a list is emptied.
         /// </summary>
         public long? AccountId { get; set; }
         /// <summary>
@@ -64,6 +65,39 @@
         /// Regions地域定向
         /// </summary>
         public int[] Regions { get; set; }
+
+        /// <summary>
+        /// Writes the values this edit carries onto an existing group and leaves everything the
+        /// edit does not set as it is. Ids are only filled in where the group has none. Arrays
+        /// and Schedule are shared by reference, as in ToInfo.
+        /// </summary>
+        /// <param name="info">The group to update in place</param>
+        /// <exception cref="ArgumentException">Both sides have a group id and the ids differ</exception>
+        public void ApplyTo(GroupInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+            if (this.GroupId.HasValue && info.GroupId.HasValue && this.GroupId != info.GroupId)
+            {
+                throw new ArgumentException("The edit belongs to a different group.", nameof(info));
+            }
+
+            info.AccountId = info.AccountId ?? this.AccountId;
+            info.GroupId = info.GroupId ?? this.GroupId;
+            info.GroupName = this.GroupName ?? info.GroupName;
+            info.Index = this.Index ?? info.Index;
+            info.ObjectiveType = this.ObjectiveType ?? info.ObjectiveType;
+            info.Pause = this.Pause ?? info.Pause;
+            info.Budget = this.Budget ?? info.Budget;
+            info.NegativeWords = this.NegativeWords ?? info.NegativeWords;
+            info.NegativeQuerys = this.NegativeQuerys ?? info.NegativeQuerys;
+            info.DeliveryMode = this.DeliveryMode ?? info.DeliveryMode;
+            info.Schedule = this.Schedule ?? info.Schedule;
+            info.AllRegion = this.AllRegion ?? info.AllRegion;
+            info.Regions = this.Regions ?? info.Regions;
+        }
 
         /// <summary>
         /// 转Info
@@ -92,6 +126,27 @@
                 Regions = this.Regions
             };
         }
+
+        /// <summary>
+        /// True when at least one value besides the ids is set. The ids only say which group is
+        /// meant, so an edit holding nothing else changes nothing. This is a method rather than a
+        /// property so that serializers do not pick it up as a field of the edit.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasChanges()
+        {
+            return this.GroupName != null
+                || this.Index.HasValue
+                || this.ObjectiveType.HasValue
+                || this.Pause.HasValue
+                || this.Budget.HasValue
+                || this.NegativeWords != null
+                || this.NegativeQuerys != null
+                || this.DeliveryMode.HasValue
+                || this.Schedule != null
+                || this.AllRegion.HasValue
+                || this.Regions != null;
+        }
     }
 
     /// <summary>
@@ -148,6 +203,10 @@
         /// <summary>
         /// 落地页预算状态 0 ：预算充足 1：预算不足够最低投资金额 2：预算为 0
         /// </summary>
+        /// <remarks>
+        /// Not editable: GroupEdit.ApplyTo leaves it alone, so it may be out of date after a budget
+        /// change until the group is loaded again.
+        /// </remarks>
         public int? FinanceState { get; set; }
         /// <summary>
         /// 搜索词-黑词列表
@@ -157,6 +216,44 @@
         /// 检索词-黑词列表
         /// </summary>
         public string[] NegativeQuerys { get; set; }
+
+        /// <summary>
+        /// Builds an edit that carries the ids and only those values that differ from an earlier
+        /// state of the same group. A value that is null here is never carried, because null means
+        /// "not set" in an edit. Lists and Schedule must have been replaced, not modified in place,
+        /// when both states share them.
+        /// </summary>
+        /// <param name="original">The earlier state to compare with</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Both sides have a group id and the ids differ</exception>
+        public GroupEdit ToEdit(GroupInfo original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException(nameof(original));
+            }
+            if (this.GroupId.HasValue && original.GroupId.HasValue && this.GroupId != original.GroupId)
+            {
+                throw new ArgumentException("The original is a different group.", nameof(original));
+            }
+
+            return new GroupEdit()
+            {
+                AccountId = this.AccountId,
+                GroupId = this.GroupId,
+                GroupName = this.GroupName != original.GroupName ? this.GroupName : null,
+                Index = ChangedValue(this.Index, original.Index),
+                ObjectiveType = ChangedValue(this.ObjectiveType, original.ObjectiveType),
+                Pause = ChangedValue(this.Pause, original.Pause),
+                Budget = ChangedValue(this.Budget, original.Budget),
+                NegativeWords = ChangedList(this.NegativeWords, original.NegativeWords),
+                NegativeQuerys = ChangedList(this.NegativeQuerys, original.NegativeQuerys),
+                DeliveryMode = ChangedValue(this.DeliveryMode, original.DeliveryMode),
+                Schedule = object.Equals(this.Schedule, original.Schedule) ? null : this.Schedule,
+                AllRegion = ChangedValue(this.AllRegion, original.AllRegion),
+                Regions = ChangedList(this.Regions, original.Regions)
+            };
+        }
 
         /// <summary>
         /// 转Edit
@@ -166,7 +263,8 @@
         {
             // Inverse of GroupEdit.ToInfo, but FinanceState has no counterpart on GroupEdit and is
             // dropped, so an Info to Edit to Info round trip always comes back with FinanceState
-            // null. Arrays and Schedule are shared by reference, not copied.
+            // null. Arrays and Schedule are shared by reference, not copied. Unchanged values are
+            // carried as well; ToEdit(original) carries only the differences.
             return new GroupEdit()
             {
                 AccountId = this.AccountId,
@@ -184,6 +282,27 @@
                 Regions = this.Regions
             };
         }
+
+        /// <summary>
+        /// The current value if it differs from the earlier one, otherwise null ("not set").
+        /// </summary>
+        private static T? ChangedValue<T>(T? current, T? before) where T : struct
+        {
+            return EqualityComparer<T?>.Default.Equals(current, before) ? null : current;
+        }
+
+        /// <summary>
+        /// The current list if its members differ from the earlier ones, otherwise null ("not
+        /// set"). Order and duplicates do not count as a difference.
+        /// </summary>
+        private static T[] ChangedList<T>(T[] current, T[] before)
+        {
+            if (current == null || before == null)
+            {
+                return current;
+            }
+            return new HashSet<T>(current).SetEquals(before) ? null : current;
+        }
     }
 
     /// <summary>
